Option slots can only be read by naming each numbered property, so any code that goes through all the Doc, Rec, Inv or Pay values has to spell out every name, and it is easy to miss or repeat one. Callers should be able to go through each group in number order, empty slots included. The existing properties and how they are filled must stay as they are.

The comment on Doc1 states the limitation itself: there is no indexer or collection, so code that walks the slots must name each property. Doc1, Doc2, Pay11 and Pay12 are independent auto-properties, and the number exists only in the name. A screen or report that wants "slot n" therefore has to write the whole list out, and a skipped or doubled name in such a list compiles without complaint. Writing each list once, next to the properties, gives a single place to check.

The properties themselves have to stay. GetOptionFields in the common service takes the first row of a stored procedure result as this entity, and that mapping most likely goes by property name. Replacing DocN with a list property would break it, and even an additional public property could be picked up by the mapper or by a serializer. Plain methods avoid both risks, so I add four: GetDocSlots, GetRecSlots, GetInvSlots and GetPaySlots. A string indexer or reflection over names would be shorter, but it would turn a mistyped name into a runtime failure, while the explicit lists are checked by the compiler.

Each method builds a new array on every call, with slot N at index N - 1. Take an instance with Doc1 set to "A", Doc2 left null and Pay12 set to true. Today a caller reaches these only as Doc1, Doc2 and Pay12. With the new methods, GetDocSlots()[0] is "A", GetDocSlots()[1] is null, and GetPaySlots()[11] is true. Nulls are kept instead of filtered out, because dropping them would shift every later slot and the index would no longer say which number a value belongs to.

The array is a snapshot. Writing "B" into index 0 of the result leaves Doc1 at "A", and setting Doc1 afterwards does not alter an array already handed out. I say so in the comment, since a caller might otherwise expect to write through it. The groups also have different lengths: eighteen for Doc and Rec, six for Inv, twelve for Pay. I keep four separate methods and do not pair any of them up, because nothing about the names proves that equal numbers belong together. A caller still has to deal with a missing entity itself, as the service can return null when there is no row.

The comment on Doc1 has to change too, because its claim about naming each property stops being true, and adding a slot will now also mean adding an entry to the matching list. A test should give every slot in a group a distinguishable value, then check the length and each position, which catches a swapped or forgotten name. For the flags, setting one at a time and expecting exactly one true at index N - 1 does the same job.

@@ -9,8 +9,8 @@
     public class OptionFieldsEntity : BaseEntity
     {
         /// <summary>
-        /// There is no indexer or collection, so code that walks these slots must name each
-        /// property, and adding a slot means adding a property.
+        /// Each slot is a property of its own. Code that walks a group can use the matching
+        /// Get...Slots method, and adding a slot means adding a property and its entry there.
         /// </summary>
         public string Doc1 { get; set; }
         public string Doc2 { get; set; }
@@ -71,6 +71,39 @@
         public bool Pay11 { get; set; }
         public bool Pay12 { get; set; }
 
+        /// <summary>
+        /// The Get...Slots methods return a group in number order, with slot N at index N - 1 and
+        /// unset strings kept as null. Each call builds a new array, so writing to it does not
+        /// change the entity. They are methods so that the set of mapped properties stays the same.
+        /// </summary>
+        public string[] GetDocSlots()
+        {
+            return new[]
+            {
+                Doc1, Doc2, Doc3, Doc4, Doc5, Doc6, Doc7, Doc8, Doc9,
+                Doc10, Doc11, Doc12, Doc13, Doc14, Doc15, Doc16, Doc17, Doc18
+            };
+        }
+
+        public bool[] GetRecSlots()
+        {
+            return new[]
+            {
+                Rec1, Rec2, Rec3, Rec4, Rec5, Rec6, Rec7, Rec8, Rec9,
+                Rec10, Rec11, Rec12, Rec13, Rec14, Rec15, Rec16, Rec17, Rec18
+            };
+        }
+
+        public string[] GetInvSlots()
+        {
+            return new[] { Inv1, Inv2, Inv3, Inv4, Inv5, Inv6 };
+        }
+
+        public bool[] GetPaySlots()
+        {
+            return new[] { Pay1, Pay2, Pay3, Pay4, Pay5, Pay6, Pay7, Pay8, Pay9, Pay10, Pay11, Pay12 };
+        }
+
 
     }
 }
